Text drawn through APDFGraphics, the outline from GetGraphicsPath and the result of MeasureStringWidth always place glyphs exactly one glyph width apart. A caller cannot ask for looser or tighter letter spacing without placing every character itself.

Let callers of these functions give an extra character spacing, in the same units as the glyph widths. It should follow every glyph, including the last, may be negative, and must work in both text directions. Drawing, outline and measurement have to agree for the same spacing. Existing calls must compile and give the same results as today.

The three kinds of text function I am concerned with share one layout rule. The APDFGraphics overloads of DrawString translate the transform by GetWidthFromWindows(code) after a left-to-right glyph, GetGraphicsPath adds the same width to its running x, and MeasureStringWidth sums the same widths. Nothing else enters the advance, so the distance between two neighbouring glyph origins is always the width of the first glyph, or of the second when drawing right to left. None of the signatures has a parameter through which a caller can influence that distance.

The workaround for a caller is to draw one character at a time and move the transform between calls. That repeats the layout loop outside the font class, and it has to be repeated again for the outline and for the measurement. Those copies can easily disagree, for example about whether the last glyph is followed by spacing. The advance is computed here, so the spacing belongs here too.

I add a float parameter, pCharSpacing, to a new overload of each of these functions. The existing signatures stay and forward with a spacing of 0. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an already built assembly that calls the public method would no longer find it. Forwarding from a shorter signature keeps both source and binary callers working.

A spacing property on the font object would need fewer signatures, but I reject it. Spacing is a property of one piece of text, not of the font, and one font instance is probably used for many strings. A value left behind by one caller would then shift the text of the next.

The unit follows from the code. The spacing is added to GetWidthFromWindows(code) and passed to the same Translate call, so it has to be in glyph units. The comment next to the fill says that pSize is not applied and that any scaling must already be in the graphics transform. The spacing therefore scales together with the glyphs, and a caller who wants a distance in device units has to convert it first. The parameter documentation states the unit for this reason.

The next decision is whether the last glyph is followed by spacing. I apply it after every glyph, the last one included. The measured width then equals the total advance of the transform, and two strings drawn one after the other with pResetMatrix false keep an even gap at the join. Dropping the trailing gap looks tidier for a single string, but it would make the width of two parts differ from the width of the joined string.

Right-to-left text needs separate care. The existing block after the fill runs only when pRightToLeft is false, so in the other direction the glyph width must be consumed before the fill. I leave that step alone and add an else branch that translates by -pCharSpacing after the fill. Subtracting the spacing together with the width before the fill would be shorter, but it would push the first glyph away from the starting position and put the gap on its right. With the else branch the gap follows the glyph in reading direction, which mirrors the left-to-right case.

The else branch is taken only when pCharSpacing is not 0. A translation by 0 would not move anything, but it would still assign g.Transform once more for each glyph. I do not know what every APDFGraphics implementation does on that assignment, and some may write output for it. With the condition, an existing right-to-left call makes the same assignments as before. In the left-to-right case the assignment already happens, so only its value can change, and adding 0 to the width leaves it equal.

Take two glyphs with widths 500 and 600. Today a left-to-right draw places them at 0 and 500 and leaves the transform at 1100 before any restore. With a spacing of 50 they are placed at 0 and 550, and the advance ends at 1200. Right to left with the same spacing, the first glyph is filled at -500, the position moves on to -550, the second glyph is filled at -1150, and the advance ends at -1200. With a spacing of 0 the totals are 1100 and -1100, as they are now.

The outline and the measurement give matching numbers. For the same two glyphs GetGraphicsPath puts the second figure at x = 500 today and at x = 550 with a spacing of 50. MeasureStringWidth returns 1100 today and 1200 with that spacing. The bounds of the returned path do not contain the trailing gap, because a gap adds no figure. A caller who needs the full advance should use the measurement and not the path bounds, and I say so in the documentation of the path overload.

Negative spacing needs no special handling. With -50 the second glyph starts at 450 and the measured width is 1000. A large negative value can make glyphs overlap or even make the total negative. I do not clamp it, because tight or overlapping text is a legitimate choice, and a clamp in only one of the functions would break the agreement between them. An empty string has no glyphs, so it receives no spacing and still measures 0.

Two comments have to change with the code. The one in GetGraphicsPath says that the third glyph starts at x = 1100 for widths 500 and 600, which now holds only without spacing, so it gains the two gaps that precede that glyph. The one in MeasureStringWidth calls the result the plain sum of the glyph widths, and it now has to include the spacing. The pPixelSize parameter remains unused, because starting to apply it would change what current callers receive.

I keep the scope to APDFGraphics, the outline and the measurement. Code that draws on a plain Graphics can pass the spaced outline to FillPath, since GetGraphicsPath returns an ordinary GraphicsPath. The calls that PDFFont makes go to GetWidth, GetGlyf, AdjustWidth and Dispose, and none of these changes. The new DrawString overload with seven arguments also does not collide with the pen overload of the same length, because their third and fourth parameters have different types.

A test can use a small subclass with fixed widths and simple glyph paths. It should pin down that the old signatures and the new ones with 0 give equal transforms, path points and widths. With a spacing of 50 it should check the final transform in both directions with pResetMatrix false, and compare its distance with MeasureStringWidth. The pen overload needs the same checks, because it has its own loop. A string with a space in the middle is also useful for the outline, since a glyph without points still has to contribute its width and its spacing to x.

@@ -184,6 +184,23 @@
         /// <param name="pRightToLeft">True if rendering text that should be drawn from right to left. (pResetMatrix true only)</param>
         public void DrawString(APDFGraphics g, Brush pBrush, string pString,int pSize, bool pResetMatrix, bool pRightToLeft)
         {
+            DrawString(g, pBrush, pString, pSize, pResetMatrix, pRightToLeft, 0);
+        }
+
+        /// <summary>
+        /// Draws the specified text at the specified location with the specified Brush and Font objects,
+        /// adding extra space after every glyph.
+        /// Please note, the passed in Graphics object will use a inverted Y axis.
+        /// </summary>
+        /// <param name="g">Graphics object used for rendering.</param>
+        /// <param name="pBrush">The brush to use to fill in the specified text.</param>
+        /// <param name="pString">The text to render using this font.</param>
+        /// <param name="pSize">The size of the text.</param>
+        /// <param name="pResetMatrix">True if Graphics is should only be adjusted at the start and end of the function. False otherwise.</param>
+        /// <param name="pRightToLeft">True if rendering text that should be drawn from right to left.</param>
+        /// <param name="pCharSpacing">The space to add after every glyph, including the last, in the same units as the glyph widths. Negative values tighten the text.</param>
+        public void DrawString(APDFGraphics g, Brush pBrush, string pString, int pSize, bool pResetMatrix, bool pRightToLeft, float pCharSpacing)
+        {
             Matrix prior = null;
             // The flip matrix negates Y so glyph outlines, which are built with Y pointing up,
             // render upright on a device whose Y points down.
@@ -215,7 +232,14 @@
                 g.FillPath(pBrush, a.GraphicsPath);
                 if (pRightToLeft == false)
                 {
-                    start.Translate(GetWidthFromWindows(code), 0);
+                    start.Translate(GetWidthFromWindows(code) + pCharSpacing, 0);
+                    g.Transform = start;
+                }
+                else if (pCharSpacing != 0)
+                {
+                    // The width was consumed before the fill, so only the spacing remains; it goes
+                    // to the left of the glyph, where the next one follows.
+                    start.Translate(-pCharSpacing, 0);
                     g.Transform = start;
                 }
                 start.Dispose();
@@ -303,6 +327,24 @@
         /// <param name="pRightToLeft">True if rendering text that should be drawn from right to left. (pResetMatrix true only)</param>
         public void DrawString(APDFGraphics g, Brush pBrush, Pen pPen, string pString, int pSize, bool pResetMatrix, bool pRightToLeft)
         {
+            DrawString(g, pBrush, pPen, pString, pSize, pResetMatrix, pRightToLeft, 0);
+        }
+
+        /// <summary>
+        /// Draws the specified text at the specified location with the specified Brush, Pen and Font objects,
+        /// adding extra space after every glyph.
+        /// Please note, the passed in Graphics object will use a inverted Y axis.
+        /// </summary>
+        /// <param name="g">Graphics object used for rendering.</param>
+        /// <param name="pBrush">The brush to use to fill in the text string.</param>
+        /// <param name="pPen">The Pen to use to stroke the text string.</param>
+        /// <param name="pString">The text to render using this font.</param>
+        /// <param name="pSize">The size of the text.</param>
+        /// <param name="pResetMatrix">True if Graphics is should only be adjusted at the start and end of the function. False otherwise.</param>
+        /// <param name="pRightToLeft">True if rendering text that should be drawn from right to left.</param>
+        /// <param name="pCharSpacing">The space to add after every glyph, including the last, in the same units as the glyph widths. Negative values tighten the text.</param>
+        public void DrawString(APDFGraphics g, Brush pBrush, Pen pPen, string pString, int pSize, bool pResetMatrix, bool pRightToLeft, float pCharSpacing)
+        {
             Matrix prior = null;
             Matrix flip = new Matrix(1, 0, 0, -1, 0, 0);
 
@@ -325,7 +367,14 @@
                 g.DrawPath(pPen, a.GraphicsPath);
                 if (pRightToLeft == false)
                 {
-                    start.Translate(GetWidthFromWindows(code), 0);
+                    start.Translate(GetWidthFromWindows(code) + pCharSpacing, 0);
+                    g.Transform = start;
+                }
+                else if (pCharSpacing != 0)
+                {
+                    // Only the spacing remains to be applied; the width was consumed before the
+                    // fill.
+                    start.Translate(-pCharSpacing, 0);
                     g.Transform = start;
                 }
                 start.Dispose();
@@ -351,6 +400,19 @@
         /// <param name="pString">The string fo rwhich to return a GraphicsPath for.</param>
         /// <returns>GraphicsPath instance which can be used to create clipping regions or just draw a non-editable text.</returns>
         public GraphicsPath GetGraphicsPath(string pString)
+        {
+            return GetGraphicsPath(pString, 0);
+        }
+
+        /// <summary>
+        /// This function gets the graphics path for the specified string, adding extra space after every glyph.
+        /// The path returned has the Y axis inverted. Its bounds do not include the space after the last glyph;
+        /// use MeasureStringWidth to get the full advance.
+        /// </summary>
+        /// <param name="pString">The string for which to return a GraphicsPath.</param>
+        /// <param name="pCharSpacing">The space to add after every glyph, in the same units as the glyph widths. Negative values tighten the text.</param>
+        /// <returns>GraphicsPath instance which can be used to create clipping regions or just draw a non-editable text.</returns>
+        public GraphicsPath GetGraphicsPath(string pString, float pCharSpacing)
         {
             GraphicsPath graph = new GraphicsPath();
             float x = 0;
@@ -365,7 +427,7 @@
                 if (path.PointCount > 0)
                 {
                     // Negates Y and shifts by the running advance; for widths 500 then 600, the
-                    // third glyph starts at x = 1100.
+                    // third glyph starts at x = 1100 plus twice pCharSpacing.
                     using (Matrix m = new Matrix(1, 0, 0, -1, x, 0))
                     {
                         path.Transform(m);
@@ -375,7 +437,7 @@
                     graph.AddPath(path, false);
                 }
                 float width = GetWidthFromWindows(code);
-                x += width;
+                x += width + pCharSpacing;
                 path.Dispose();
             }
             return graph;
@@ -389,12 +451,26 @@
         /// <returns>Returns the width of a string.</returns>
         public float MeasureStringWidth(string pString, int pPixelSize)
         {
+            return MeasureStringWidth(pString, pPixelSize, 0);
+        }
+
+        /// <summary>
+        /// Measures the width of the specified string when extra space is added after every glyph.
+        /// The result matches the advance of the DrawString overloads that take the same spacing.
+        /// </summary>
+        /// <param name="pString">The string to measure the width of.</param>
+        /// <param name="pPixelSize">The Pixel size at which to measure this string at.</param>
+        /// <param name="pCharSpacing">The space to add after every glyph, including the last, in the same units as the glyph widths. Negative values tighten the text.</param>
+        /// <returns>Returns the width of a string.</returns>
+        public float MeasureStringWidth(string pString, int pPixelSize, float pCharSpacing)
+        {
             float x = 0;
             foreach (char code in pString)
             {
-                // pPixelSize is not used; the result is the plain sum of glyph widths in font
-                // units, so "AB" with widths 600 and 700 measures 1300.
-                x += GetWidthFromWindows(code);
+                // pPixelSize is not used; the result is the sum of glyph widths and spacing in
+                // font units, so "AB" with widths 600 and 700 measures 1300 without spacing and
+                // 1400 with a spacing of 50.
+                x += GetWidthFromWindows(code) + pCharSpacing;
             }
             return x;
         }
